Every property on the ringtone list item repeats the same block by hand: store the value in its backing field, then call OnPropertyChanged with the property's name typed as a string. There are seven such setters and each spells the pattern out in nine lines. That makes the class hard to scan, and every new bindable property invites another copy in which a field or name can be mistyped. The setters should share one store-and-notify path. Behaviour must stay exactly as it is, including notifying through the UI dispatcher and notifying even when a value did not change.

The class is a plain bindable holder for one search result. Its seven public properties are Artist, Song, URI, FileName, ToneID, Progress and IsDownloading. Each has a getter that returns its private field and a setter that assigns the field and then calls OnPropertyChanged with a string literal naming the property. OnPropertyChanged does not raise the event directly. It posts the raise through Deployment.Current.Dispatcher.BeginInvoke, so the view model can write URI, FileName, Progress and IsDownloading from network callback threads.

The weakness is repetition, not a fault. The setter body is identical in all seven properties apart from the field and the literal, and each getter and setter is spread over braces on separate lines. Most of the class is therefore boilerplate. Anyone adding an eighth property copies a block and has to remember to change both the field and the string. A slip in either, such as assigning song inside Artist or passing "Song" from Artist, would compile cleanly and only show up as a stale binding at runtime.

I plan to add one small private generic helper, SetProperty<T>. It takes the backing field by ref, the new value and the property name. It assigns the field and then calls OnPropertyChanged with the name. Each setter then becomes a single line that calls it, and each getter collapses to a single line returning its field. The property declarations, their names, types and accessibility stay the same. Every caller keeps compiling and behaves as it does today: the list box handler reading ToneID, the object initializer in the view model that sets Artist, Song, ToneID, IsDownloading and Progress, and the download code that writes URI, FileName, IsDownloading and Progress.

I considered letting the helper compare old and new values and skip the notification when they are equal. Many such helpers do this. Here it would change behaviour, and the comment inside OnPropertyChanged explicitly says that a notification is raised even when the value did not change. The view model sets IsDownloading to false in the initializer and again when a download finishes, and it may rely on those repeated posts to refresh the row. A refactor should not quietly drop them. The helper therefore assigns and notifies unconditionally, and its doc comment says so, so the existing comment stays true.

I also considered deriving the name automatically with the caller-member-name attribute. That depends on the compiler and framework version the phone project targets, and this class uses only System, System.ComponentModel and System.Windows today. Passing the name explicitly keeps the helper buildable wherever the current code builds and needs no new import. The literals stay next to the property they belong to, one per line, which makes a mismatch easy to spot.

Making the helper generic, rather than writing overloads for string, int and bool, keeps it to one method. Passing a field by ref works the same for the reference type string and the value types int and bool. The assignment happens through the ref before OnPropertyChanged is called. That matches the present order of storing first and then posting. When the dispatcher later runs the raise, a listener that reads the getter sees the stored value, as it does now.

Threading does not change. The helper runs on whichever thread calls the setter, exactly as the inline assignment did, and OnPropertyChanged still posts through BeginInvoke. The field write itself was never synchronised. It stays a plain assignment, so a Progress update from the response callback behaves as before. The empty-delegate initialiser on PropertyChanged is untouched, so the posted raise still needs no null check.

Consider the progress update in the view model, where item.Progress is set to totalRead * 100 / totalLength. Take a response of 2000 bytes with 840 read. Today the setter stores 42 in progress and posts a PropertyChanged for "Progress", and the getter returns 42. With the helper, SetProperty stores 42 through the ref into progress and calls OnPropertyChanged("Progress"). That posts the same single notification, and the getter again returns 42.

Now the object initializer that builds a search result with IsDownloading=false and Progress=0. Today that posts five notifications, one each for Artist, Song, ToneID, IsDownloading and Progress, in initializer order, even though IsDownloading and Progress already held false and 0. With the helper the same five names are posted in the same order. No equality check suppresses the two that did not change value.

FileName is declared with its opening brace on the same line as the property name, unlike its neighbours. I leave that line alone and only collapse the accessor bodies, so the declaration lines stay as they are. The doc comment on the progress field explains that the view model only writes it while the response length is known. That comment is still accurate and stays in place above the field.

Apart from the helper and its short doc comment, nothing else in the class has to change. The header comment says every setter stores the value and raises PropertyChanged through the UI dispatcher. That is still true because all seven now go through the one path that does exactly that. No other file needs touching, since no public or protected member is renamed or removed. OnPropertyChanged stays protected with the same signature, so a subclass that calls it still works.

A test should set each of the seven properties to a distinct value, pump the dispatcher, and check three things: exactly one PropertyChanged arrived carrying that property's own name, the sender is the item, and the getter returns the value just set. That pins down the pairing of field and name that the old copies made easy to get wrong. A second case should set IsDownloading to false twice and expect two notifications, so that a later move to skipping unchanged values is a deliberate decision and not an accident.

@@ -26,92 +26,43 @@
 
         public string Artist
         {
-            get
-            {
-                return artist;
-            }
-            set
-            {
-                artist = value;
-                OnPropertyChanged("Artist");
-            }
+            get { return artist; }
+            set { SetProperty(ref artist, value, "Artist"); }
         }
 
         public string Song
         {
-            get
-            {
-                return song;
-            }
-            set
-            {
-                song = value;
-                OnPropertyChanged("Song");
-            }
+            get { return song; }
+            set { SetProperty(ref song, value, "Song"); }
         }
 
         public string URI
         {
-            get
-            {
-                return uri;
-            }
-            set
-            {
-                uri = value;
-                OnPropertyChanged("URI");
-            }
+            get { return uri; }
+            set { SetProperty(ref uri, value, "URI"); }
         }
 
         public string FileName {
-            get
-            {
-                return filename;
-            }
-            set
-            {
-                filename = value;
-                OnPropertyChanged("FileName");
-            }
+            get { return filename; }
+            set { SetProperty(ref filename, value, "FileName"); }
         }
 
         public string ToneID
         {
-            get
-            {
-                return toneid;
-            }
-            set
-            {
-                toneid = value;
-                OnPropertyChanged("ToneID");
-            }
+            get { return toneid; }
+            set { SetProperty(ref toneid, value, "ToneID"); }
         }
 
         public int Progress
         {
-            get
-            {
-                return progress;
-            }
-            set
-            {
-                progress = value;
-                OnPropertyChanged("Progress");
-            }
+            get { return progress; }
+            set { SetProperty(ref progress, value, "Progress"); }
         }
 
         public bool IsDownloading
         {
-            get
-            {
-                return isdownloading;
-            }
-            set
-            {
-                isdownloading = value;
-                OnPropertyChanged("IsDownloading");
-            }
+            get { return isdownloading; }
+            set { SetProperty(ref isdownloading, value, "IsDownloading"); }
         }
 
         /// <summary>
@@ -125,5 +76,15 @@
             // setter; a notification is raised even when the value did not change.
             Deployment.Current.Dispatcher.BeginInvoke(() => PropertyChanged(this, new PropertyChangedEventArgs(name)));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named property.
+        /// The notification is raised even when the value did not change.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
     }
 }
